The theme commands' checks answer only yes or with an error key. A client that wants to offer a sensible amount has to guess, send it and be refused. For the checks that depend on an amount, let calling code also ask for the most that would pass right now: how many wheel draws at once, how many quizzes the role may still start, how many quiz plays it can buy up to a limit the caller gives, and how many rally rush rounds it can have bets on. The answer is 0 when nothing would pass. The existing checks must keep their present results and error keys.

The checks here follow one convention: null when the command may go on, otherwise an error key. That is enough to accept or refuse a request, but it loses the number behind the refusal. Someone told "NotEnough_Diamond" learns that the requested amount is too many, not how many would do. The information is already in the expressions that decide, because each compares an amount with something the role or the theme holds. The need is to give that other side of the comparison to calling code, for the checks where an amount matters.

Four checks qualify. The wheel depends on the number of draws, the quiz start on the plays used against the plays allowed, the quiz purchase on the number bought, and the rally rush check on the number of rounds with a bet. I want one companion for each, returning an int, with 0 as the single answer for "nothing would pass". A caller that needs the reason can still run the check and read its key, so the number does not have to carry it.

The alternative is to extend the checks themselves, with an out parameter or a richer return value. I reject that because the commands take a plain string msg from the wheel, quiz start and quiz buy checks, and those calls have to keep compiling and meaning the same thing. Separate methods beside each check leave the signatures alone. They also keep the class summary honest, provided it mentions the new answers, so its wording has to change too.

The main risk with a second set of methods is drift: a maximum that says four while the check refuses four. So wherever possible the new methods ask the check instead of repeating its conditions. For the wheel, only one and ten draws are legal, so I try ten, then one, then give up with 0. The ten now appears in the check and in the new method, which is reason enough to name it once as a private constant. One needs no name.

Take a role holding 4 of the theme's item, with a reward selected and the wheel open. Today a request for ten reaches CheckCostX with 10 and gets an error key back, and nothing hints that a single draw would work. With the new method, the attempt at ten fails, the attempt at one returns null, and the answer is 1. With 10 or more of the item the answer is 10, never 14 or 25, since the wheel does not accept such counts. With no reward selected, both attempts end in "Data_Error" and the answer is 0.

For the quiz start the present line compares JoinTimes with GetMaxTimes() and returns "Activity_NoTimes" once the first reaches the second. The companion returns the difference, but only when the whole check passes. This matters because the check can also end in "Activity_Over", and plays left over in a theme that takes no more starts are not plays the role may start. Going through the check also means the theme is read only after it is known to be there. With JoinTimes at 2 and a maximum of 5 the answer is 3; at 5 of 5 it is 0.

Buying is different, because CheckDiamond only says whether a price is covered; it does not say how many diamonds there are. Role probably has a balance I could divide by 50, but then the price would stand in two places and I would be relying on a member that this check does not use. Instead I count upwards from 1 while the purchase check passes, stopping at the caller's limit. A limit of 0 or less never enters the loop and gives 0. The cost is one cheap check per affordable play, which suits the limits an amount picker would have. Bisecting would save calls at the price of more code than the case deserves.

With 230 diamonds and a limit of 10, a request for ten plays today asks about 500 diamonds and comes back as "NotEnough_Diamond". The new method passes at 50, 100, 150 and 200, fails at 250, and returns 4. With the same balance and a limit of 3 it returns 3, because the limit stops it first.

Rally rush cannot be answered by calling its check, since that takes a whole list of bets. Its last line sets the number of non-zero bets against DailyTimes plus GetTotalBetCoin(). I move that sum into a small private helper used by both the check and the new method, so the coin side has one definition. It returns long, which holds the sum whichever integer type the parts have. Coins alone are not the answer, though: the check also returns "RallyRush_RoundBegun" when the bet of a begun round is altered. A round that began without a bet can therefore no longer receive one, and must not be counted. So the new method takes the timer, counts the rounds not yet begun plus the begun ones that carry a bet, and returns the smaller of that count and the coins.

Suppose there are ten rounds, three have begun, and rounds 1 and 3 have bets while round 2 has none. The rounds that can hold a bet are 1, 3 and 4 to 10, nine in all. If DailyTimes is 2 and four coins remain, the sum is 6 and the answer is 6. With twenty coins remaining the sum is 22 and the answer is 9, not 10, because round 2 is gone. The result includes bets already placed, matching how the check counts, and the comment should say so; otherwise a client might add them a second time.

Tests should pin the agreement between each number and its check: the returned amount passes, and the next legal one above it fails. For the wheel that means balances of 0, 1, 9 and 10. For buying it means a balance just under and exactly on a multiple of 50, plus a limit below what is affordable. For rally rush the valuable cases are a begun round without a bet and a closed theme, which gives 0. The existing checks should also be run on the same inputs to confirm that their keys are unchanged, above all the rally rush coin comparison, since its sum now comes from the helper.

@@ -5,11 +5,15 @@
 namespace ETHotfix
 {
 	/// <summary>
-	/// The checks of the theme commands (null when the command may go on, else the error key), and
-	/// the forms of the void clash settlement and rank insert the commands call.
+	/// The checks of the theme commands (null when the command may go on, else the error key), the
+	/// most that the checks of an amount let through now (0 when nothing passes), and the forms of
+	/// the void clash settlement and rank insert the commands call.
 	/// </summary>
 	public static partial class ThemeComponentSystem
 	{
+		/// <summary>The draws a wheel makes at once when it does not draw a single time.</summary>
+		private const int ThemeWheelLargeDraw = 10;
+
 		/// <summary>A wheel draws once or ten times, for as many of the theme's item, once a reward is selected.</summary>
 		public static string CheckThemeWheelDraw(this ThemeComponent self, Role role, ThemeWheel theme, int times)
 		{
@@ -17,11 +21,21 @@
 			{
 				return "Activity_Over";
 			}
-			if ((times != 1 && times != 10) || theme.GetSelectedRewardConfig() == null)
+			if ((times != 1 && times != ThemeWheelLargeDraw) || theme.GetSelectedRewardConfig() == null)
 			{
 				return "Data_Error";
 			}
 			return role.CheckCostX(theme.GetConfig().GetItem(), times);
+		}
+
+		/// <summary>The most draws the role can make at once now: ten, one, or 0 when the wheel takes none.</summary>
+		public static int GetThemeWheelMaxDraw(this ThemeComponent self, Role role, ThemeWheel theme)
+		{
+			if (CheckThemeWheelDraw(self, role, theme, ThemeWheelLargeDraw) == null)
+			{
+				return ThemeWheelLargeDraw;
+			}
+			return CheckThemeWheelDraw(self, role, theme, 1) == null ? 1 : 0;
 		}
 
 		/// <summary>A quiz starts while the role has plays left and the theme takes joins (until 3 hours before its end).</summary>
@@ -32,6 +46,12 @@
 				return "Activity_Over";
 			}
 			return theme.JoinTimes >= theme.GetMaxTimes() ? "Activity_NoTimes" : null;
+		}
+
+		/// <summary>The quizzes the role may still start, 0 when none can start now.</summary>
+		public static int GetValentineQuestionPlaysLeft(this ThemeComponent self, Role role, ValentineQuestion theme)
+		{
+			return CheckValentineQuestionStart(self, role, theme) == null ? theme.GetMaxTimes() - theme.JoinTimes : 0;
 		}
 
 		/// <summary>A question is answered once, in a quiz going on and in time.</summary>
@@ -71,6 +91,17 @@
 			return role.CheckDiamond(num * 50) ? null : "NotEnough_Diamond";
 		}
 
+		/// <summary>The most plays the role can buy at once now, up to the limit given.</summary>
+		public static int GetValentineQuestionMaxBuy(this ThemeComponent self, Role role, ValentineQuestion theme, int limit)
+		{
+			int most = 0;
+			while (most < limit && CheckValentineQuestionBuy(self, role, theme, most + 1) == null)
+			{
+				most++;
+			}
+			return most;
+		}
+
 		/// <summary>
 		/// Bets (a stake of 1-15 on each round, by round from 1) keep those of the rounds begun, and
 		/// take no more rounds than the role has coins for (today's bets and the coins left).
@@ -92,7 +123,35 @@
 					return "RallyRush_RoundBegun";
 				}
 			}
-			return bets.Count(b => b != 0) > theme.DailyTimes + theme.GetTotalBetCoin() ? "NotEnough_Item" : null;
+			return bets.Count(b => b != 0) > GetRallyRushBetCoins(theme) ? "NotEnough_Item" : null;
+		}
+
+		/// <summary>
+		/// The most rounds the role can have bets on now, the bets already placed included: no more
+		/// than it has coins for, and none on a round begun without a bet.
+		/// </summary>
+		public static int GetRallyRushMaxBets(this ThemeComponent self, Role role, RallyRush theme, ChainTimer timer)
+		{
+			if (theme == null || !theme.IsOpening())
+			{
+				return 0;
+			}
+			int most = 0;
+			for (int round = 1; round <= Theme_RallyRush.Rounds; round++)
+			{
+				if (round > timer.State || theme.GetBetting(round) != 0)
+				{
+					most++;
+				}
+			}
+			long coins = GetRallyRushBetCoins(theme);
+			return coins < most ? (int)coins : most;
+		}
+
+		/// <summary>The coins the role's bets can draw on: those in today's bets and those left.</summary>
+		private static long GetRallyRushBetCoins(RallyRush theme)
+		{
+			return theme.DailyTimes + theme.GetTotalBetCoin();
 		}
 
 		/// <summary>Settles a void clash battle (SettleVoidClash): the new score, level, last wave and whether the auto level was used up.</summary>
